Preparing a copy operation gets disproportionately slow on large models. Working out which selected load points, beams and areas start as targets goes back over the loads for every selected object. Narrowing the candidate cases and objects then searches whole lists again for every load. With many objects and many loads selected, the cost grows with the product of the two, and the user waits before any setting can be changed. The set-up time should grow roughly in line with the model size, while the default targets, the candidates offered and their order stay as they are today.

The set-up code answers the same question several times: does this object carry one of the selected loads? For load points it runs `loads.OfType<PointLoad>().Any(...)` inside the loop over `loadPoints`. Beams and areas do the same with `Where` and `Any`. Each selected object therefore starts a new walk over `loads`, and the walk goes to the end whenever the object carries none of them, which is exactly the case in which it becomes a default target.

The second half repeats the work the other way round. It copies the full lists into the pools and then, for every load, searches a pool for the object that load sits on. Cases, beams and areas pay twice on a hit, because `Contains` finds the item and `Remove` then looks for it again before shifting the tail of the list. A second load on the same beam searches everything that remains and finds nothing.

Some numbers make the growth plain. Take 1000 selected load points and 1000 point loads that all sit on other, unselected points. The present check makes 1000 comparisons for each point, a million in all, to conclude that every point is a default target. Gathering the loaded points first costs 1000 insertions, and the points then need 1000 hash lookups. The outcome is the same list of 1000 points.

The pools behave alike on a small scale. With ten beams B1 to B10 and three member loads on B10, the first load compares ten beams in `Contains` and ten more in `Remove`, and the other two compare nine each. That is 38 comparisons to drop one beam. With a set there are three insertions, which leave one entry, and ten lookups. Either way the beam pool ends as B1 to B9 in their existing order.

So I want one pass over the loads that records the cases, load points, members and areas that hold them, in four local `HashSet` instances. The default-target checks and the pools can both be answered from these. The key point is that both halves ask about the same relation, so one set of lookups serves them, and there is no need for a cleverer structure or for a field that outlives the set-up.

I considered leaving the default-target loops alone and only replacing the `Contains` and `Remove` pairs with a single `Remove`. That halves the cost of a hit but keeps the product of loads and objects, so it does not address the real problem. Deriving the default targets from the finished pools is another option, but it would tie two steps together that read more clearly as separate questions.

For the pools I prefer filtering while copying, with `Where` followed by `ToList`, over copying first and removing afterwards. It keeps the caller's order, still produces new lists, and never shifts elements. The one theoretical difference is a list that holds the same object twice: `Remove` takes out one occurrence per load, while a filter drops every occurrence. A model list with duplicates is probably not something that occurs, and offering a loaded object through its second occurrence would go against the purpose of the narrowing anyway.

Equality needs some care. The default-target checks use `==`, while `Contains` and `Remove` on a list go through `Equals`. A `HashSet` uses `Equals` together with `GetHashCode`. If these model classes keep reference identity, which is probably so, all three agree. If one of them overrides `Equals`, its `GetHashCode` has to match, and that still has to be checked. Because the sets are filled and used within this set-up only, a hash that depends on editable values would not have time to go stale.

Areas have a second wrinkle. The default-target check reads the `Area` property of an `AreaLoad`, whereas the pool narrowing casts its `DataElement` to `Area`. I expect both to give the same object, since the two places are meant to recognise the same loaded area, but this should be confirmed as well. I use the `DataElement` cast for the shared set, because that form is already relied on here for every area load, so an unsuitable element fails the cast today too.

Missing references stay harmless. A point load without an element matches no load point today, and `Remove` with null does nothing. A `HashSet` accepts null as an entry, and that entry matches no real object in a pool. The same holds for a load without a parent case. An empty selection of loads leaves all four sets empty, so every selected object is a default target and the pools contain everything, as now.

The `mLoads` snapshot has to be taken earlier, ahead of the first loop, so that the gathering pass can read it. Since `loads` may be a lazy sequence, the later checks that count loads or look for a load with a remaining object of its kind should read the snapshot too. Otherwise they could run a query again for an answer that is already in memory. If `loads` is null, `ToList` throws an `ArgumentNullException`, which is the exception the present `loads.ToList()` raises as well.

A test should pin down results rather than time. With P1 and P2 selected and a point load on P1, `CopyToLoadPoints` should return only P2, and beams and areas deserve the same case. Another test should put several loads on one beam and check that the remaining candidates keep their order, and that the lists passed in are unchanged. One with mixed load kinds guards against an object landing in the wrong set, and one with no loads covers the empty sets. A count of how often a lazy load sequence is enumerated would make a steadier performance check than a stopwatch.

@@ -186,12 +186,37 @@
 
             mLoadCases = new List<ServiceCase>();
             mLoadPoints = new List<LoadPoint>();
+            // Snapshot of the loads, then one pass over it that notes every case and object holding
+            // one of them. The checks below look objects up in these sets instead of going through
+            // all the loads again for each object.
+            mLoads = loads.ToList();
+            HashSet<LoadCase> loadedCases = new HashSet<LoadCase>();
+            HashSet<LoadPoint> loadedPoints = new HashSet<LoadPoint>();
+            HashSet<Member> loadedMembers = new HashSet<Member>();
+            HashSet<Area> loadedAreas = new HashSet<Area>();
+            foreach (Load load in mLoads)
+            {
+                loadedCases.Add(load.Parent);
+                if (load is PointLoad)
+                {
+                    loadedPoints.Add(((PointLoad)load).Element);
+                }
+                else if (load is MemberLoad)
+                {
+                    loadedMembers.Add(((MemberLoad)load).Element);
+                }
+                else if (load is AreaLoad)
+                {
+                    loadedAreas.Add((Area)((AreaLoad)load).DataElement);
+                }
+            }
+
             foreach (LoadPoint c in loadPoints)
             {
                 // Pre-selects each selected load point that carries none of the selected point
                 // loads. For example, if points P1 and P2 are selected and a selected point load
                 // sits on P1, only P2 starts as a target.
-                if (c.IsSelected && !loads.OfType<PointLoad>().Any(l => l.Element == c))
+                if (c.IsSelected && !loadedPoints.Contains(c))
                 {
                     mLoadPoints.Add(c);
                 }
@@ -204,7 +229,7 @@
                 {
                     // Same rule for beams: a selected member is a default target only if no
                     // selected member load is on it.
-                    if (!loads.Where(l => l is MemberLoad).Any(l => ((MemberLoad)l).Element == m))
+                    if (!loadedMembers.Contains(m))
                     {
                         mBeams.Add(m);
                     }
@@ -217,56 +242,24 @@
                 if (a.IsSelected)
                 {
                     // Same rule for areas, compared against the selected area loads.
-                    if (!loads.Where(l => l is AreaLoad).Any(l => ((AreaLoad)l).Area == a))
+                    if (!loadedAreas.Contains(a))
                     {
                         mAreas.Add(a);
                     }
                 }
             }
 
-            // ToList makes new lists, so the removals below change only this object's pools and
-            // not the caller's lists.
-            mAllLoadPoints = loadPoints.ToList();
-            mLoads = loads.ToList();
-            mAllBeams = beams.ToList();
-            mAllAreas = areas.ToList();
-            mAllLoadCases = cases.ToList();
-            // Removes from the candidate pools every case and object that already holds one of the
-            // selected loads, so a load is never offered a copy target it came from.
-            foreach (Load load in loads)
-            {
-                if (mAllLoadCases.Contains(load.Parent))
-                {
-                    mAllLoadCases.Remove(load.Parent);
-                }
-                if(load is PointLoad)
-                {
-                    PointLoad loadPoint = load as PointLoad;
-                    // Remove does nothing if the point is not in the pool, so there is no Contains
-                    // check here.
-                    mAllLoadPoints.Remove(loadPoint.Element);
-                }
-                else if (load is MemberLoad)
-                {
-                    MemberLoad beam = load as MemberLoad;
-                    if (mAllBeams.Contains(beam.Element))
-                    {
-                        mAllBeams.Remove(beam.Element);
-                    }
-                }
-                else if (load is AreaLoad)
-                {
-                    Area area = (Area)(load as AreaLoad).DataElement;
-                    if (mAllAreas.Contains(area))
-                    {
-                        mAllAreas.Remove(area);
-                    }
-                }
-            }
+            // The candidate pools leave out every case and object that already holds one of the
+            // selected loads, so a load is never offered a copy target it came from. ToList makes
+            // new lists in the same order, so the caller's lists are not changed.
+            mAllLoadPoints = loadPoints.Where(p => !loadedPoints.Contains(p)).ToList();
+            mAllBeams = beams.Where(b => !loadedMembers.Contains(b)).ToList();
+            mAllAreas = areas.Where(a => !loadedAreas.Contains(a)).ToList();
+            mAllLoadCases = cases.Where(c => !loadedCases.Contains(c)).ToList();
 
             // True when at least one case without selected loads remains and there are loads to
             // copy.
-            bool haveLoadCasesWithLoads = mAllLoadCases.Count > 0 && loads.Count() > 0;
+            bool haveLoadCasesWithLoads = mAllLoadCases.Count > 0 && mLoads.Count > 0;
             bool haveLoadCasesWithLoadsButNotAllObjectsHaveLoad = false;
             // True as soon as any remaining case has at least one load of its own; this decides
             // whether ModelAndAllRelatedLoads is offered.
@@ -282,7 +275,7 @@
             // True when some selected load has at least one remaining object of its own kind to go
             // to. For example, selected member loads together with a remaining beam set this flag,
             // even if no load points remain.
-            foreach(Load load in loads)
+            foreach(Load load in mLoads)
             {
                 if (load is PointLoad && mAllLoadPoints.Count > 0)
                 {
